The `bossadd_paralysis` console command paralyses the local player the instant it is entered, so whoever is testing it still has the console open when the effect and its emote begin. Let the command take an optional third value, a delay in seconds, so the tester can close the console and watch from the start. Without it, or with zero, a negative or an unreadable value, the effect applies at once as today. Cap the wait at 60 seconds. Typing `-` as the emote should mean the configured emote. Update the usage text, and confirm a scheduled start in the console.

The handler does everything in one go. Once it has the effect instance, it writes `TestDurationOverride` and `TestEmoteOverride`, calls `AddStatusEffect` on the local player, and prints the confirmation. The paralysis therefore starts in the same call that processes the typed line, while the console is still in front of the tester. The opening of the emote is the part most worth seeing, and it is the easiest part to miss. For a command whose purpose is manual testing, that is a real gap.

A delay is the smallest thing that closes it. A longer duration does not help, because the start is still missed. Rebinding the command to a key would be a bigger feature with its own setting. A third positional value fits the existing `[초] [이모션]` form, and anyone who types only the first two gets the same result and the same confirmation text as before. The delay starts at zero and changes only when a fourth element of `Args` exists and parses, using invariant culture so that `2.5` reads the same under every locale.

A trailing positional value has one awkward consequence: the emote can no longer be left out when a delay is wanted. Today omission is the only way to ask for the configured emote, since `none` means an empty one and any other word is passed on unchecked. I therefore let `-` in the emote position keep the configured value. This does change what `-` does, because it currently goes through as an emote name. It is very unlikely to be a real one, but the usage text has to say so.

For the wait itself I use a coroutine started on the local `Player`, which is a Unity behaviour. That ties the pending application to the character it is meant for: if that object is destroyed before the time is up, for instance on leaving the world, Unity stops the coroutine and nothing is applied to a stale player. Starting it on the terminal or on some long-lived object would need an explicit check for that. `WaitForSeconds` follows game time, so a paused game also pauses the countdown, which suits a test of something seen in game.

The order of the overrides matters. They have to be in place when the effect is added, and they are static values shared by every run of the command. If I wrote them when the command is typed and only delayed `AddStatusEffect`, a second command entered during the wait would overwrite the first one's duration and emote. So the two assignments, the `AddStatusEffect` call and the confirmation move together into one `Apply` method, which both the immediate path and the delayed path use. Two pending commands then each land with their own values, the later one probably refreshing the effect through `resetTime`.

Take `bossadd_paralysis 5 wave 3`. Under the present lines the `3` is never looked at: the player is paralysed at once with `wave`, and the console reports the application. Under the new lines the delay becomes 3, the console says the effect will be applied after that many seconds, and the usual confirmation follows when it lands. With `bossadd_paralysis 5 - 2`, the present code stores `-` as the emote override and applies immediately; the new code keeps the configured emote and applies it two seconds later.

The odd values resolve quietly. A delay of `-4` clamps to 0, and a word that does not parse leaves 0, so both apply at once, and the console shows the ordinary confirmation instead of the scheduled one. `500` clamps to 60, which keeps a slip of the finger from leaving a surprise paralysis pending for minutes. `NaN` parses as a number, but it fails the `delay > 0f` test and takes the immediate path too.

The description, the comment above the class and the registration log line all spell out the argument list, so each needs the new value. A check in game should pin down that two arguments still apply instantly with unchanged text, that nothing is added before the delay passes, that two overlapping commands keep their own emotes, and that leaving the world during the wait leaves no trace.

@@ -23,11 +23,13 @@
     }
   }
 
-  // 명령: 'bossadd_paralysis [초] [이모션]'. 이모션을 생략하면 설정값(Emote)을 쓰고, 'none'이면 비운다.
+  // 명령: 'bossadd_paralysis [초] [이모션] [지연]'. 이모션을 생략하거나 '-'로 적으면 설정값(Emote)을 쓰고,
+  // 'none'이면 비운다. 지연(초)을 주면 그만큼 기다린 뒤 적용한다.
   // devcommands 토글과 무관하게 항상 등록.
   [HarmonyPatch(typeof(Terminal), "InitTerminal")]
   internal static class QueenVenomParalysisCommandPatch {
     private const string CommandName = "bossadd_paralysis";
+    private const float MaxDelaySeconds = 60f;
 
     [HarmonyPostfix]
     public static void Postfix() {
@@ -39,10 +41,27 @@
       }
     }
 
+    private static void Apply(Terminal context, Player player, SE_BossAddVenomParalysis effect, float duration, string emote) {
+      // Both overrides are set before AddStatusEffect, so they are already in place when the
+      // effect is added.
+      QueenEmoteCatalog.TestDurationOverride = duration;
+      QueenEmoteCatalog.TestEmoteOverride = emote;
+      player.GetSEMan().AddStatusEffect(effect, resetTime: true);
+
+      context.AddString($"[{CommandName}] 적용 — 지속시간={duration:F1}s, 이모션={(string.IsNullOrEmpty(emote) ? "없음" : emote)}.");
+      Plugin.Log.LogInfo($"[퀸극독마비] 콘솔 명령으로 수동 적용 — 지속시간={duration:F1}s, 이모션='{emote}'.");
+    }
+
+    // Runs on the player itself, so the wait ends without effect if that player is destroyed.
+    private static System.Collections.IEnumerator ApplyAfterDelay(Terminal context, Player player, SE_BossAddVenomParalysis effect, float duration, string emote, float delay) {
+      yield return new WaitForSeconds(delay);
+      Apply(context, player, effect, duration, emote);
+    }
+
     private static void RegisterCommand() {
       new Terminal.ConsoleCommand(
         CommandName,
-        "bossadd_paralysis [초] [이모션] — 내 캐릭터에 극독마비를 즉시 건다. 이모션 생략=설정값 사용, 'none'=이모션 없음.",
+        "bossadd_paralysis [초] [이모션] [지연] — 내 캐릭터에 극독마비를 건다. 이모션 생략 또는 '-'=설정값 사용, 'none'=이모션 없음. 지연=적용까지 기다릴 초(생략=즉시, 최대 60).",
         (Terminal.ConsoleEventArgs args) => {
           Player localPlayer = Player.m_localPlayer;
           if (localPlayer == null) {
@@ -59,10 +78,17 @@
           }
 
           string emote = QueenVenomParalysisConfig.Emote.Value;
-          if (args.Args.Length >= 3) {
+          // "-" keeps the configured emote, so a delay can follow without naming one.
+          if (args.Args.Length >= 3 && args.Args[2] != "-") {
             // "none" in any letter case gives an empty emote; any other word is passed on
             // unchecked.
             emote = string.Equals(args.Args[2], "none", StringComparison.OrdinalIgnoreCase) ? "" : args.Args[2];
+          }
+
+          // An unparsable or negative delay means no wait.
+          float delay = 0f;
+          if (args.Args.Length >= 4 && float.TryParse(args.Args[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float parsedDelay)) {
+            delay = Mathf.Clamp(parsedDelay, 0f, MaxDelaySeconds);
           }
 
           SE_BossAddVenomParalysis effect = QueenVenomParalysisStatusEffectSetup.Instance;
@@ -71,14 +97,13 @@
             return;
           }
 
-          // Both overrides are set before AddStatusEffect, so they are already in place when the
-          // effect is added.
-          QueenEmoteCatalog.TestDurationOverride = duration;
-          QueenEmoteCatalog.TestEmoteOverride = emote;
-          localPlayer.GetSEMan().AddStatusEffect(effect, resetTime: true);
+          if (delay > 0f) {
+            localPlayer.StartCoroutine(ApplyAfterDelay(args.Context, localPlayer, effect, duration, emote, delay));
+            args.Context.AddString($"[{CommandName}] {delay:F1}초 뒤에 적용 예정.");
+            return;
+          }
 
-          args.Context.AddString($"[{CommandName}] 적용 — 지속시간={duration:F1}s, 이모션={(string.IsNullOrEmpty(emote) ? "없음" : emote)}.");
-          Plugin.Log.LogInfo($"[퀸극독마비] 콘솔 명령으로 수동 적용 — 지속시간={duration:F1}s, 이모션='{emote}'.");
+          Apply(args.Context, localPlayer, effect, duration, emote);
         },
         isCheat: false,
         isNetwork: false,
@@ -86,7 +111,7 @@
         isSecret: false,
         allowInDevBuild: true
       );
-      Plugin.Log.LogInfo($"[퀸극독마비] 콘솔 명령 등록 — '{CommandName} [초] [이모션]', devcommands 불필요.");
+      Plugin.Log.LogInfo($"[퀸극독마비] 콘솔 명령 등록 — '{CommandName} [초] [이모션] [지연]', devcommands 불필요.");
     }
   }
 }
